Reading or writing a property by name only works for properties that sit directly on the object. A dotted name such as "Location.X" silently reads as null, or as the default value through the typed read, and writing it throws NullReferenceException. Let Get and Set follow dotted names through nested properties, so callers need not fetch every step themselves. A write into a struct must reach the object that holds it. A null along the way reads as null. Plain names, and properties whose real name contains dots, must behave as they do now.

Get and Set both hand the name they are given to GetPropertyInfo, which makes a single GetProperty call on the runtime type of the source. That call compares the whole string with property names. A name like "Location.X" therefore matches nothing unless a property really carries that name, and the lookup comes back null.

What happens next depends on the direction. Get uses a null-conditional call, so the failed lookup reads as null, and Get<T> turns that null into default(T). Set has no check and throws NullReferenceException on info.SetValue. The reading side worries me more, because a caller asking for an int gets a believable 0 and no hint that the name was never understood.

A Windows Forms button makes a good example. With its Location at 10, 20, Get("Location.X") returns null today and Get<int>("Location.X") returns 0. Set("Location.X", 30) throws NullReferenceException. With path support the reads return 10, and the write leaves the button at 30, 20.

The first design question is when to treat a dot as a separator. Splitting every name that contains one would break a case that works today: a property implementing an interface explicitly has a dotted name of its own, such as "System.Collections.IList.IsReadOnly", and the binding flags include NonPublic, so the present lookup finds it. So I always try the whole string first and only split when that finds nothing. Any name that resolves today keeps resolving to the same property, and only names that used to fail take the new route.

Splitting happens at the first dot, into a head and a rest, and the rest goes through the same steps again on the value behind the head. Recursion suits this better than cutting the string into an array up front, because each step gets its own chance to match the remaining text as one name. An explicitly implemented property at the end of a path is then reachable too, which an array of segments would miss.

For reading, the rest is simple. If the head is missing or its value is null, the result is null, which fits how Get already treats a missing property and how Get<T> treats a null value. A button without a parent gives null for Get("Parent.Text"), as it does now, and a button on a form gives the form's caption. The comment in Get<T> has to mention a path that stops early, since that is now a further way to arrive at default(T).

Writing is harder because of structs. Location on a control is a struct, so reading it through reflection yields a boxed copy. Setting X on that box changes only the box, and the button would stay where it is without any error. That would be worse than the exception we have now. The owner therefore has to be stored back through the property it was read from, and with structs nested inside structs that must repeat outward until a reference type is reached.

Storing back unconditionally would be wrong as well. FlatAppearance on a button has no setter, yet Set("FlatAppearance.BorderSize", 2) should work, because the object behind it is shared and changes in place. Looking only at whether the owner is a struct is not enough either: when a struct holds a reference to an object and the path goes on into that object, the struct itself has not changed and its property may well be read-only. So the recursive step reports whether the object it was given took a new value itself, and the store happens only when that is true and the owner is a value type.

That return value is why the recursion lives in a private method, Assign, with Set forwarding to it. Making Set itself return a bool would change the signature that compiled callers bind to, and would expose a detail that means nothing to them.

Failures keep their current character. A plain name that does not exist still reaches info.SetValue with a null info and throws NullReferenceException. A path whose head does not exist fails on link in the same way, and a path through a null value fails when GetPropertyInfo asks the null source for its type. I considered a more descriptive exception, but it would either differ from the plain case or change what existing callers may catch, and neither is part of this need.

One failure does look different. If a struct is exposed by a property without a setter, as with ClientRectangle on a control, Set("ClientRectangle.Width", 50) now throws ArgumentException when the struct is stored back, where today it throws NullReferenceException. That is the right outcome: the write cannot take effect, and the caller hears about it. Malformed names also stay harmless to read, since an empty segment matches no property and yields null. A null name still ends in the ArgumentNullException that GetProperty raises, because the lookup comes before any splitting.

The visible effect for callers is confined to dotted names that match no property as a whole. Code that relied on getting null for such a name would now get a value, which is probably nobody's intention, though the callers still have to be checked for it. Values along the path are also read through their getters, so a getter that does work or throws does so here as well. Plain names make the same single lookup as before, plus one scan for a dot when nothing is found.

Tests should pin down the Location.X read and write on a control, including that Y keeps its value, because that is where a lost struct copy would show. Beyond that I want a struct inside a struct, a write through a get-only reference property, and a write through a get-only struct that holds a reference. Next come a null in the middle, expecting null from Get, default(T) from Get<T> and NullReferenceException from Set, and finally an explicitly implemented interface property by its full dotted name, to show that the whole name still wins.

@@ -74,6 +74,9 @@
         }
         #endregion
 
+        // Separates the names in a property path such as "Location.X".
+        private const char PathSeparator = '.';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PropertyInfo GetPropertyInfo(this object source, string property)
         {
@@ -81,36 +84,100 @@
 
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             // GetProperty returns null when no instance property has that name, and throws
-            // AmbiguousMatchException when more than one does.
+            // AmbiguousMatchException when more than one does. The text is matched as one name,
+            // dots included, because a property that implements an interface explicitly is named
+            // after that interface, for example "System.Collections.IList.IsReadOnly".
             PropertyInfo info = type.GetProperty(property, flags);
 
             return info;
+        }
+
+        /// <summary>
+        /// Splits a property path at its first separator. Returns false when there is none, and
+        /// then head is the whole path and rest is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SplitPath(string path, out string head, out string rest)
+        {
+            int index = path.IndexOf(PathSeparator);
+            bool nested = index >= 0;
+
+            head = nested ? path.Substring(0, index) : path;
+            rest = nested ? path.Substring(index + 1) : string.Empty;
+            return nested;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Get<T>(this object source, string property)
         {
             var value = source.Get(property);
-            // A missing property and a null value both yield default(T), for example 0 for int.
+            // A missing property, a null value and a path that stops at a null all yield
+            // default(T), for example 0 for int.
             return value != null ? value.As<T>() : default(T);
         }
 
+        /// <summary>
+        /// Reads a property by name, or follows a dotted path such as "Location.X" through nested
+        /// properties. A property whose own name contains the dots takes precedence over a path.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object Get(this object source, string property)
         {
             PropertyInfo info = GetPropertyInfo(source, property);
 
+            string head;
+            string rest;
+            if (info == null && SplitPath(property, out head, out rest))
+            {
+                // A null on the way ends the path, so everything behind it reads as null too.
+                return source.Get(head)?.Get(rest);
+            }
+
             // The null-conditional call makes a missing property read as null instead of throwing.
             return info?.GetValue(source);
         }
 
+        /// <summary>
+        /// Writes a property by name or by dotted path, resolved in the same way as in Get. A
+        /// struct on the path is stored back into the property it came from, so that property
+        /// needs a setter.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Set(this object source, string property, object value)
         {
-            PropertyInfo info = GetPropertyInfo(source, property);
-            // There is no null check, so setting a property that does not exist throws
-            // NullReferenceException.
+            Assign(source, property, value);
+        }
+
+        /// <summary>
+        /// Does the work of Set. Returns true when a property of source itself was written, and
+        /// false when only an object that source refers to has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Assign(object source, string path, object value)
+        {
+            PropertyInfo info = GetPropertyInfo(source, path);
+
+            string head;
+            string rest;
+            if (info == null && SplitPath(path, out head, out rest))
+            {
+                PropertyInfo link = GetPropertyInfo(source, head);
+                object owner = link.GetValue(source);
+                bool changed = Assign(owner, rest, value);
+
+                if (!changed || !owner.GetType().IsValueType)
+                {
+                    return false;
+                }
+                // A struct is read as a boxed copy, so the changed copy has to be stored back.
+                link.SetValue(source, owner);
+                return true;
+            }
+
+            // There are no null checks, so a property that does not exist and a path through a
+            // null value both throw NullReferenceException.
             info.SetValue(source, value);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
